The start-tag attributes built for an element sometimes carry the wrong entity ID. When an empty element is directly followed by an entity-ID processing instruction and then a non-empty element, both elements output that same entity ID. Separately, the check for whether a child entity ID was already found searches the built attribute text. An element name or element-ID value that contains the entity-ID target name therefore suppresses the sibling lookup. Each entity ID should belong to exactly one element, and the decision should rest on what was actually found, not on text.

ConvertPIsToAttributes builds the start-tag attribute text from the element's child processing instructions. It takes the first element-ID instruction and the first entity-ID instruction, writes each as an attribute and removes it. When no child entity ID is found, it falls back to a sibling: the instruction right after the element if the element is empty, or the instruction right before it otherwise. In this fallback the instruction is only read, not removed.

Two problems follow from that. The first is how the method decides that no child entity ID was found. It converts the builder to a string and runs IndexOf for the entity-ID target name. That text also contains the tag-type attribute with ele.Name and the encoded element-ID data. If either of those contains the target name as a substring, the method believes an entity ID is already present and skips the sibling lookup, so the element gets no entity ID at all. The existing comment admits this is a substring test. The loop already keeps the exact answer in needEntity, but that flag is declared inside the HasChildNodes block and has gone out of scope by the time of the check.

The second problem is double ownership. Take a parent holding an empty b, then an entity-ID instruction with data 7, then a non-empty i with only text inside. Rendering b runs the empty branch: b's NextSibling is the instruction, the target matches, and b gets entity ID 7. Nothing is removed. Rendering i then runs the non-empty branch: i has no child entity instruction, its PreviousSibling is the same instruction, and i also gets entity ID 7. Two HTML elements end up carrying one entity ID, which breaks anything that maps entity IDs back to a single element.

For the first problem I move the needEntity declaration up next to indexs, outside the HasChildNodes block, and test the flag directly. It is cleared in exactly one place, when a child entity-ID instruction is taken, so it means precisely that a child entity ID was found. attributeString existed only for the IndexOf test, so it goes. This also avoids one ToString call. The output text is unchanged in every case where the substring test happened to give the right answer.

For the second problem, one option suggested by InsertEntityAttributesFromPIs is to remove the sibling instruction once it is claimed. I do not want to do that in ConvertPIsToAttributes. It is called from processors that probably walk siblings themselves, such as table rows and entries, and removing a neighbour during their walk could shift indexes or change what they see. Removal would also change the document that later code reads. Instead I settle ownership by a rule. An empty element has no children, so it always reaches the sibling fallback, and its instruction is the one right after it. An instruction whose previous sibling is an empty element therefore always belongs to that element. A non-empty element looking backwards must skip such an instruction. A small private static helper, FollowsEmptyElement, answers that question for an instruction, and I add it to the PreviousSibling target check.

I leave the non-empty branch of InsertEntityAttributesFromPIs unchanged. When elements are processed in document order, the empty element has already removed the instruction, and the non-empty element then sees the empty element as its previous sibling, so nothing changes. If that method ever runs on the later element first, the instruction is taken and removed before the empty element it belongs to can claim it. This leaves the two methods disagreeing on who owns what in that case.

With the example above under the new lines, b still gets entity ID 7 through the unchanged empty branch. For i, the previous sibling is the instruction, but FollowsEmptyElement sees b as an empty XmlElement and returns true, so i gets no entity attribute. For the substring case, take an element with no entity instruction of its own whose element-ID data contains the target name, and which is preceded by an entity-ID instruction. Today it gets no entity ID because IndexOf finds the name. Afterwards needEntity is still true, the previous-sibling instruction is taken, and the element gets that entity ID.

Some edge cases. An instruction at the start of the parent has a null PreviousSibling, so the as-cast gives null and the helper returns false. The non-empty element takes it as before. If the node before the instruction is text, another instruction or a non-empty element, the result is also false, so nothing changes there. An element written as an open tag followed by its close tag, with no content, is not IsEmpty, so it still looks backwards, and an instruction after it is still free for the next element. Instructions with a different target are rejected by the target check before the helper runs, so they stay unaffected.

Callers pass the same arguments and get the same attribute string except in the two corrected cases. I also update the method's summary so that it describes the sibling fallback and its ownership rule, and I replace the comment that described the substring test. A test should cover several cases. An empty element, then an entity instruction, then a non-empty element should give the entity ID to the first element only. An element whose element-ID data contains the target name should still pick up a preceding entity instruction. An element that does have a child entity instruction should still ignore its siblings. A lone non-empty element preceded by an instruction at the start of its parent should still take it.

@@ -131,7 +131,9 @@
         /// Builds the attribute text for a start tag, and every part begins with a space. The
         /// tag-type attribute always comes first. A protected marker is added at most once, and the
         /// first element-ID and first entity-ID instructions are added and removed from the
-        /// element. Only child nodes are read, not the element's own attributes.
+        /// element. Only child nodes are read, not the element's own attributes. Without a child
+        /// entity-ID instruction, one beside the element is used and left in place; one right after
+        /// an empty element belongs to that element and is never given to the element after it.
         /// </summary>
         public string ConvertPIsToAttributes(XmlElement ele)
         {
@@ -183,11 +185,13 @@
             // Child indexes are collected here and removed after the loop, so the indexes stay
             // valid while the loop runs.
             Collection<int> indexs = new Collection<int>();
+            // Cleared only when a child entity-ID instruction is taken; the sibling fallback below
+            // depends on it.
+            bool needEntity = true;
 
             if (ele.HasChildNodes)
             {
                 bool needTag = true;
-                bool needEntity = true;
 
                 for (int i = 0; i < ele.ChildNodes.Count; ++i)
                 {
@@ -235,10 +239,9 @@
             }
 
 
-            string attributeString = attributes.ToString();
-            // This is a substring test on the whole built string, so an element name or ID value
-            // that contains the entity-ID target name also counts as a hit.
-            if (attributeString.IndexOf(BralaRen.Compare.ComparisonUtilities.zalsalinEntityIDType) < 0)
+            // needEntity is cleared only when a child entity-ID instruction was taken, so an element
+            // name or ID value that contains the entity-ID target name does not count as a hit.
+            if (needEntity)
             {
                 // still need the entity (and there was not one in the actual start tag)
                 // There may be some situations when the XML has an empty element tag -- and we are trying to convert
@@ -266,7 +269,8 @@
                     {
                         XmlProcessingInstruction processing = (XmlProcessingInstruction)ele.PreviousSibling;
 
-                        if (processing.Target == BralaRen.Compare.ComparisonUtilities.zalsalinEntityIDType)
+                        // An instruction right after an empty element is that element's entity ID.
+                        if (processing.Target == BralaRen.Compare.ComparisonUtilities.zalsalinEntityIDType && !FollowsEmptyElement(processing))
                         {
                             attributes.Append(" " + BralaRen.Compare.ComparisonUtilities.zalsalinEntityIDType + "=\"" + WebUtility.HtmlEncode(processing.Data) + "\"");
                         }
@@ -521,5 +525,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the node right before the instruction is an empty element. Such an element
+        /// always takes the instruction as its own entity ID, so the element after the instruction
+        /// must not take it as well.
+        /// </summary>
+        private static bool FollowsEmptyElement(XmlProcessingInstruction processing)
+        {
+            XmlElement previous = processing.PreviousSibling as XmlElement;
+            return previous != null && previous.IsEmpty;
+        }
     }
 }
